The teratorn's ground shadow and its sweep and swoop telegraph markers take a single ground height, at their centre, and lie level from there. On a slope the uphill side sinks into the terrain and the downhill side hangs in the air, so the player loses part of the warning area and the shadow stops reading as the bird. All three should follow the terrain across their whole footprint, while keeping their present outlines, colours, fading, pulsing and lift above the ground. On level ground they should cover the same area as today.

The shadow and the two telegraph markers exist to tell the player where the bird is and where an attack lands. PlaceRing asks GroundHeight for one value at the zone centre, puts the marker 0.15 above it, and scales a radius-1 cylinder by the zone radius. The shadow works the same way: it sits at groundY + 0.3 and a ten-triangle fan is scaled by blobR. Neither shape knows anything about the ground away from its centre.

That would be fine on a plane, but the online game sets GroundHeight to a lambda over its height field, so the terrain is probably uneven in normal play. The cause is not a wrong height, since the centre is correct. The cause is that a rigid, level shape is laid over a surface that is not level, and the error grows with distance from the centre.

A worked case shows the size of it. Take ground that rises 0.2 per unit of X, and a live zone centred at X = 100 with radius 10. Today h is 20, so the whole disc sits around 20.15. At X = 110 the ground is at 22, which buries that edge by 1.85, and at X = 90 the ground is at 18, so the opposite edge floats 2.15 above it. The player sees roughly the downhill half of a warning that should be a full disc.

With the heights taken per point, the uphill edge of the same zone gets a local Y of 22 - 20 = 2 and ends up at 22.15, while the downhill edge gets -2 and ends up at 17.85. The centre stays at 20.15. Every sampled point is then 0.15 above its own piece of ground, which is what the lift was meant to give in the first place.

The cheaper option is to tilt each shape to the local gradient. That handles this uniform slope, but it fails on a ridge, in a hollow or at the foot of a hill, and a zone wide enough to matter is the one most likely to cross such a feature. A decal projected from above is another route, but it would replace the unshaded materials whose alpha and emission are updated on the fly, and it would paint onto the craft and anything else inside its box. Moving the vertices keeps the materials and the way they are driven.

The node transforms can stay exactly as they are. Position, the heading rotation and the X/Z scale already place a unit shape in the world, and the Y scale is 1. So I can push each unit point through the node's transform to find its world X and Z, read the ground there, and store only the difference from the centre height as the local Y. A turn about the vertical axis and a Y scale of 1 leave that difference untouched. The one ordering rule is that the draping has to happen after position, rotation and scale are all set.

The present shapes have too few points for this. The shadow fan has only its centre and ten outline corners, so a wing spoke about 12 units long near the ground would remain one straight segment. I want both shapes built the same way, as concentric bands from the centre out to an outline, with five bands. The long shadow edges also need cutting, because the one from the shoulder to a wingtip is about 0.89 in unit space. Splitting each edge into three keeps it under 4 units at full size.

The silhouettes must not change. The shadow keeps its corner list and its centre at Z = -0.12, and since the bands only subdivide the triangles the fan already has, the filled area is identical. The disc keeps 28 sides, which is what RadialSegments asks for now. Where GroundHeight returns the same value everywhere, every local Y comes out as 0 and the markers cover the area they cover today. The only loss is the cylinder's 0.05 of thickness, which has no visual purpose on an unshaded marker.

Culling needs care. The cylinder is a closed solid, so default culling always leaves a face towards the camera. A single sheet has no such guarantee, and the outline order, from the nose towards +X, runs anticlockwise seen from above, which Godot treats as a back face. The shadow already relies on culling being disabled, as its material states, so the telegraph material should disable it too. One sheet still blends once per pixel when viewed from above, so the apparent opacity does not double.

For the mesh itself I prefer refilling an ArrayMesh through one array upload over calling SurfaceTool for each vertex on every Sync. The shared indices mean each point is sampled only once, even though several triangles use it. The point and index templates are the same for every bird, so they can be static, while each node must own its mesh because the heights differ. Replacing the surface also gives the mesh fresh bounds, so a marker climbing a hill is not culled against a flat box.

The cost is real and worth stating. The disc has 141 points and the shadow 151, so a bird with both zones live asks for 433 extra heights per Sync on top of the centre samples. PlaceRing returns early for a zone that is not live, so the discs cost nothing most of the time. I expect the height lookup to be a cheap grid read, but that should be confirmed, and a callback supplied elsewhere has to tolerate being called this often.

Sampling away from the centre also means asking for heights further out than before. Near the edge of the map, a zone or a wingtip can reach past the last terrain sample even when the centre does not. The height field probably clamps or returns some default there, and I should check that, because a lookup that throws outside its range would turn a cosmetic problem into a crash. I would rather settle that in the height field than hide it in the renderer.

Some limits remain. Between samples the sheet is straight, so a bump narrower than the spacing can still poke through, and a very large zone has wider spacing because the band count is fixed. The 0.15 and 0.3 lifts absorb small bumps, as they do now. I do not want to scale the number of points with the radius yet, since that would mean rebuilding the triangle lists too, and five bands already correct the broad slope error.

A test should set GroundHeight to a sloped plane, sync an active bird with a live zone, and check that each marker vertex, taken through its node's transform, is 0.15 above the plane, with 0.3 for the shadow. It should do this with a heading that is not aligned to an axis, since a missing rotation would otherwise go unnoticed. A second case with constant ground should find all local Y values at 0 and the outermost disc points at distance 1 from the centre. A third should move the zone between two Syncs and confirm that the mesh still holds exactly one surface.

@@ -4,8 +4,8 @@
  * LoadHeroBody returns a GLB body, that body replaces the block bird, and Build also adds a ground
  * shadow and two telegraph rings as siblings of _bird. Sync then places and turns the bird and
  * blends it onto a pin above a grabbed craft. It moves the wings by clip, by pivot rotation or by
- * a basis scissor, depending on which body exists, and sizes the shadow and rings from the
- * GroundHeight callback.
+ * a basis scissor, depending on which body exists, and drapes the shadow and rings over the
+ * terrain that the GroundHeight callback describes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,23 @@
     private const float GrabBlendRate = 0.06f;
     const float GrabTalonClearance = 3.5f;
 
+    /// <summary>
+    /// Concentric bands between the centre of a ground sheet and its outline. More bands follow
+    /// the terrain more closely but cost more GroundHeight calls.
+    /// </summary>
+    private const int SheetBands = 5;
+    private const int DiscSides = 28;
+    // Unit-size templates in the XZ plane, shared by all birds. Drape adds the heights.
+    private static readonly Vector3[] DiscPoints =
+        SheetPoints(Vector3.Zero, CircleOutline(DiscSides));
+    private static readonly int[] DiscFaces = SheetFaces(DiscSides);
+    // The shadow's centre lies on the wingtip line (z = -0.12), so each wingtip spoke is a
+    // straight line to the tips.
+    private static readonly Vector3[] ShadowPoints =
+        SheetPoints(new Vector3(0f, 0f, -0.12f), WingedOutline());
+    private static readonly int[] ShadowFaces =
+        SheetFaces((ShadowPoints.Length - 1) / SheetBands);
+
     public override void _Ready() => Build();
 
     private void Build()
@@ -126,7 +143,7 @@
         // oval under a soaring animal).
         _shadow = new MeshInstance3D
         {
-            Mesh = WingedShadow(),
+            Mesh = new ArrayMesh(), // filled by Drape on each Sync
             MaterialOverride = ShadowMat(),
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
         };
@@ -218,15 +235,16 @@
         // prox falls from about 1 at the ground to its 0.05 floor at altitude 152 (1 - 152/160 =
         // 0.05).
         float prox = Mathf.Clamp(1f - alt / 160f, 0.05f, 1f);
-        // The fan mesh spans ±1 in X. Near the ground, blobR ≈ 12 gives a 24-wide shadow, and at
-        // altitude 80, prox = 0.5 gives blobR = 24 × 0.725 × 0.5 = 8.7.
+        // The shadow outline spans ±1 in X. Near the ground, blobR ≈ 12 gives a 24-wide shadow,
+        // and at altitude 80, prox = 0.5 gives blobR = 24 × 0.725 × 0.5 = 8.7.
         float blobR = Wingspan * (0.45f + 0.55f * prox) * 0.5f;
         float aspect = dip ? 0.62f : 1f; // wings pulled in on the dive
-        // The shadow is lifted 0.3 above the ground and the rings 0.15, so the shadow draws over a
-        // ring it overlaps.
+        // Every point of the shadow is lifted 0.3 above the ground and of the rings 0.15, so the
+        // shadow lies above a ring it overlaps.
         _shadow.Position = new Vector3(basePos.X, groundY + 0.3f, basePos.Z);
         _shadow.Rotation = new Vector3(0f, -t.Heading + Mathf.Pi * 0.5f, 0f);
         _shadow.Scale = new Vector3(blobR * aspect, 1f, blobR);
+        Drape(_shadow, ShadowPoints, ShadowFaces, groundY);
         if (_shadow.MaterialOverride is StandardMaterial3D sm)
         {
             // Alpha runs from 0.60 near the ground to 0.20 at the floor. At prox 0.5 it is 0.18 +
@@ -244,8 +262,9 @@
         if (!z.Live) return;
         float h = GroundHeight(z.Center.X, z.Center.Z);
         ring.Position = new Vector3(z.Center.X, h + 0.15f, z.Center.Z);
-        // The ring mesh has radius 1, so the X/Z scale equals the zone radius.
+        // The disc template has radius 1, so the X/Z scale equals the zone radius.
         ring.Scale = new Vector3(z.Radius, 1f, z.Radius);
+        Drape(ring, DiscPoints, DiscFaces, h);
         // A live but not yet active zone pulses alpha between 0.2 and 0.4, with |sin| repeating
         // about every 393 ms (π / 0.008). An active zone holds steady at 0.5.
         float pulse = z.Active ? 1f : 0.4f + 0.4f * Mathf.Abs(
@@ -396,14 +415,12 @@
     {
         var ring = new MeshInstance3D
         {
-            Mesh = new CylinderMesh
-            {
-                TopRadius = 1f, BottomRadius = 1f, Height = 0.05f,
-                RadialSegments = 28,
-            },
+            Mesh = new ArrayMesh(), // filled by Drape while the zone is live
             MaterialOverride = new StandardMaterial3D
             {
                 AlbedoColor = new Color(col.R, col.G, col.B, 0.4f),
+                // The draped disc is a single sheet, so it has to show from both sides.
+                CullMode = BaseMaterial3D.CullModeEnum.Disabled,
                 EmissionEnabled = true,
                 Emission = col,
                 Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
@@ -449,9 +466,9 @@
         CullMode = BaseMaterial3D.CullModeEnum.Disabled,
     };
 
-    /// <summary>Flat spread-wing ground blob, built as a triangle fan
-    /// around the body centre.</summary>
-    private static ArrayMesh WingedShadow()
+    /// <summary>Spread-wing outline of the ground shadow. Each edge is
+    /// split so that the long wing edges can bend with the terrain.</summary>
+    private static Vector3[] WingedOutline()
     {
         var verts = new[]
         {
@@ -466,21 +483,95 @@
             new Vector3(-1.0f, 0f, -0.12f),// wingtip -X
             new Vector3(-0.16f, 0f, 0.18f),
         };
-        const int N = 10;
-        var st = new SurfaceTool();
-        st.Begin(Mesh.PrimitiveType.Triangles);
-        // The fan centre lies on the wingtip line (z = -0.12), so each wingtip spoke is a straight
-        // line to the tips.
-        Vector3 center = new(0f, 0f, -0.12f);
-        for (int i = 0; i < N; i++)
-        {
-            st.SetNormal(Vector3.Up);
-            st.AddVertex(center);
-            st.AddVertex(verts[i]);
-            // Wrapping with % N makes the last triangle join the final vertex back to the nose,
-            // closing the outline in 10 triangles.
-            st.AddVertex(verts[(i + 1) % N]);
-        }
-        return st.Commit();
+        const int Split = 3;
+        var outline = new Vector3[verts.Length * Split];
+        for (int i = 0; i < verts.Length; i++)
+        {
+            // Wrapping makes the last edge join the final vertex back to the nose.
+            Vector3 next = verts[(i + 1) % verts.Length];
+            for (int k = 0; k < Split; k++)
+                outline[i * Split + k] = verts[i].Lerp(next, (float)k / Split);
+        }
+        return outline;
+    }
+
+    private static Vector3[] CircleOutline(int sides)
+    {
+        var outline = new Vector3[sides];
+        for (int i = 0; i < sides; i++)
+        {
+            float a = i * Mathf.Tau / sides;
+            outline[i] = new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a));
+        }
+        return outline;
+    }
+
+    /// <summary>
+    /// Points of a ground sheet: the centre first, then SheetBands copies of the outline, each
+    /// further out, with the last one on the outline itself.
+    /// </summary>
+    private static Vector3[] SheetPoints(Vector3 center, Vector3[] outline)
+    {
+        var points = new Vector3[1 + SheetBands * outline.Length];
+        points[0] = center;
+        for (int b = 0; b < SheetBands; b++)
+        {
+            float reach = (b + 1f) / SheetBands;
+            for (int i = 0; i < outline.Length; i++)
+                points[1 + b * outline.Length + i] =
+                    center.Lerp(outline[i], reach);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Triangle indices into SheetPoints for an outline with the given number of points.
+    /// </summary>
+    private static int[] SheetFaces(int sides)
+    {
+        var faces = new List<int>();
+        for (int i = 0; i < sides; i++)
+        {
+            int next = (i + 1) % sides;
+            // The innermost band is a fan around the centre; the others are strips of quads.
+            faces.AddRange(new[] { 0, 1 + i, 1 + next });
+            for (int b = 1; b < SheetBands; b++)
+            {
+                int inner = 1 + (b - 1) * sides;
+                int outer = inner + sides;
+                faces.AddRange(new[]
+                {
+                    inner + i, outer + i, outer + next,
+                    inner + i, outer + next, inner + next,
+                });
+            }
+        }
+        return faces.ToArray();
+    }
+
+    /// <summary>
+    /// Refills the sheet's mesh so that each point follows the ground below it. The sheet must
+    /// already be placed, turned and scaled, with a Y scale of 1. groundY is the ground height at
+    /// its position. GroundHeight is called once per point.
+    /// </summary>
+    private void Drape(MeshInstance3D sheet, Vector3[] points, int[] faces,
+        float groundY)
+    {
+        if (sheet.Mesh is not ArrayMesh mesh) return;
+        Transform3D place = sheet.Transform;
+        var verts = new Vector3[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 at = place * points[i];
+            // Only the difference from the centre is stored; the node's own Y holds the rest.
+            verts[i] = new Vector3(points[i].X,
+                GroundHeight(at.X, at.Z) - groundY, points[i].Z);
+        }
+        using var arrays = new Godot.Collections.Array();
+        arrays.Resize((int)Mesh.ArrayType.Max);
+        arrays[(int)Mesh.ArrayType.Vertex] = verts;
+        arrays[(int)Mesh.ArrayType.Index] = faces;
+        mesh.ClearSurfaces();
+        mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays);
     }
 }
